A sub-tab that picks a tile when it opens always picks the first one. A player who chose the fifth tile, looked at another sub-tab and came back finds the first tile selected and has to hunt for their own again. Moving between inner tabs brings no earlier choice back either.

Please add an opt-in setting that returns the player to the tile they last had selected, with each inner tab keeping its own. Where there is no such tile, today's behaviour should apply, and tabs that leave the setting off must behave exactly as now.

When SetSubTabActive runs with true, it shows the panel, sets the inner tab and, if selectFirstChild is on, calls SelectFirstChild(true). That method takes the first active tile of the current category's container, turns its toggle on and, with a gamepad in use, gives it focus. Nothing on that path asks which tile was on before, so the only tile the tab can ever choose by itself is the first.

Take a sub-tab with selectFirstChild on and three active tiles, which I call tile 0, tile 1 and tile 2. The player turns tile 2 on, goes to another sub-tab and comes back. Under the present lines SelectFirstChild(true) finds tile 0 and sets its isOn to true, so the choice jumps to tile 0. With the new option on, closing the tab stores tile 2 and opening it selects tile 2. On the very first opening nothing is stored, so tile 0 is chosen as before.

The smallest idea would be to skip the first-tile selection whenever some toggle is already on. That fails where it matters most: with deselectAllTogglesOnSwitch set, closing the tab asks every group to switch off, so there may be nothing left on to notice. The two options ought to work together, so the choice has to be stored somewhere other than in the toggles themselves.

The timing follows from that. I read the selection at the very start of SetSubTabActive(false), before the panel is hidden and before UnselectAllToggles. I deliberately do not read it on opening. A ToggleGroup that does not allow switching off can turn a tile on by itself when it becomes enabled, and reading at that point could replace the player's choice with whatever the group picked.

Closing can happen more than once in a row, because the collectables handler calls SetSubTabActive(tab == selected) on its sub-tabs, and a tab that is already closed gets another false. For that reason a pass that finds no toggle on leaves the stored tile alone instead of erasing it. The cost is that a player who switches every tile off on purpose gets the older choice back on return. I accept that, since a cleared group and a deliberate deselection look the same from here.

Inner tabs need their own entries, because each can show a different container. I key the store by currentInnerTab rather than by category name: the index is always a valid dictionary key, while a name may be null. A tab without inner tabs simply uses index 0. In SetInnerTabActive I read the old inner tab's choice while currentInnerTab still holds the old index, and only when the matching index differs. The call SetSubTabActive makes with the current category therefore stores nothing, which keeps the rule about not reading on opening.

After a real switch of inner tab, the stored tile of the new one is selected, provided the sub-tab itself is active. Say inner tab 0 has tile 2 on and the player moves to inner tab 1 and back. Today the loop only changes containers, buttons and the index, so no tile is chosen by it. With the option on, the move away stores tile 2 under 0, and the move back selects it. If inner tab 1 has nothing stored, nothing is selected there, as now; I do not want this option to start picking first tiles on inner switches. Any code that calls SelectFirstChild right after an inner switch would still override the restored tile, and that has to be checked before the option is enabled on such a tab.

Restoring should do everything that choosing the first tile does: prefer the tile's selectedToggle, fall back to a Toggle on the child, and move gamepad focus. I move that part out of SelectFirstChild into a shared helper instead of writing it twice, and the lookup of a tile's toggle becomes its own helper because storing needs it too. SelectFirstChild keeps its signature and its results: false when there is no child, true otherwise, even when no toggle is found. It still means the first child whatever the option says, so direct callers get what its name promises.

A stored tile can become unusable. It may have been destroyed, in which case Unity's null comparison catches it, or it may have been switched inactive by some filter, and then selecting it would put the choice on something the player cannot see. In both cases the restore reports false and SetSubTabActive goes on to selectFirstChild. If that flag is off, no tile is picked, which is also today's result.

ClearScrollRect needs a line as well. Destroy only takes effect at the end of the frame, so a tab cleared and reopened within one frame could otherwise restore a tile that is about to vanish. Emptying the store there prevents it. It also means a refill forgets the choice, and the first tile is used afterwards. Storing a sibling position would survive a refill, but it could land on a different item if the contents changed, and silently selecting the wrong item is worse than starting over.

The option is a public bool beside the other two and defaults to false, so existing prefabs and scenes keep their behaviour: every read and every restore sits behind it. It does not depend on selectFirstChild either. With only the new option on, a tab restores a known choice and otherwise selects nothing. Setting isOn to true still raises listeners only when the value changes, so a tile that stayed on while hidden is restored without a second notification.

Tests should pin down that with the option off, reopening selects tile 0 after tile 2 was on. With it on, reopening selects tile 2, both with and without deselectAllTogglesOnSwitch, and also after two closing calls in a row. Further cases are a separate choice for each of two inner tabs, the fall back to tile 0 when tile 2 is inactive, and the same after ClearScrollRect and a refill. One more should check that SelectFirstChild called directly still picks tile 0 while a choice is stored.

@@ -1,7 +1,8 @@
 /*
  * Runs one customization sub-tab in the lobby through a Unity Toggle. Turning the toggle on shows
- * the parent panel and marks the button. It then shows the current inner tab, can select the first
- * tile, and lays the content out again a frame later. Turning it off hides the panel and can clear
+ * the parent panel and marks the button. It then shows the current inner tab, can select the tile
+ * last selected there or else the first one, and lays the content out again a frame later. Turning
+ * it off hides the panel and can clear
  * every toggle group. Inner tabs are found by category name and can supply their own toggle group,
  * container and content; where no inner tab matches, or its field is null, the tab's own
  * serialized one is used.
@@ -32,6 +33,12 @@
 		/// </summary>
 		private int currentInnerTab;
 
+		/// <summary>
+		/// The tile last selected in each inner tab, by inner tab index (0 for a tab without any).
+		/// Only filled while restoreLastSelection is on.
+		/// </summary>
+		private readonly Dictionary<int, Transform> lastSelected = new Dictionary<int, Transform>();
+
 		[Header("UI")]
 		[SerializeField]
 		private ToggleGroup toggleGroup;
@@ -52,6 +59,12 @@
 		public bool selectFirstChild;
 
 		public bool deselectAllTogglesOnSwitch;
+
+		/// <summary>
+		/// Selects the tile last selected when the tab or one of its inner tabs is shown again. On
+		/// opening the tab, selectFirstChild still applies when there is no such tile.
+		/// </summary>
+		public bool restoreLastSelection;
 
 
 		/// <summary>
@@ -157,6 +170,9 @@
 
 		public void SetSubTabActive(bool active)
 		{
+			// Read before the panel hides and the toggle groups are cleared.
+			if (!active && restoreLastSelection)
+				RememberSelection();
 			if (parent != null)
 				parent.gameObject.SetActive(active);
 			button?.SelectButton(active);
@@ -166,11 +182,12 @@
 					UnselectAllToggles();
 				return;
 			}
-			// The inner tab is set before the first child is picked, so SelectFirstChild and
-			// RefreshContent look in the container now shown.
+			// The inner tab is set before a tile is picked, so the selection and RefreshContent
+			// look in the container now shown.
 			if (innerTabs != null && innerTabs.Length > 0)
 				SetInnerTabActive(GetCurrentCategoryName());
-			if (selectFirstChild)
+			bool restored = restoreLastSelection && SelectLastChild();
+			if (!restored && selectFirstChild)
 				SelectFirstChild(true);
 			// Unity can't start a coroutine on an inactive object, so the relayout is skipped
 			// then.
@@ -180,20 +197,59 @@
 
 		public bool SelectFirstChild(bool onlyActive)
 		{
-			Transform first = GetFirstChild(GetCurrentCategoryName(), onlyActive);
-			if (first == null)
+			return SelectChild(GetFirstChild(GetCurrentCategoryName(), onlyActive));
+		}
+
+		/// <summary>
+		/// Selects the tile remembered for the current inner tab; false when there is none, or when
+		/// it has been destroyed or is inactive.
+		/// </summary>
+		private bool SelectLastChild()
+		{
+			if (!lastSelected.TryGetValue(currentInnerTab, out Transform last) || last == null)
 				return false;
-			BaseUnlockablePrefabHandler unlockable = first.GetComponent<BaseUnlockablePrefabHandler>();
-			// The tile's own selectedToggle wins; otherwise a Toggle on the child itself. Setting
-			// isOn fires its listeners only when the value changes.
-			Toggle choice = unlockable != null && unlockable.selectedToggle != null ? unlockable.selectedToggle : first.GetComponent<Toggle>();
+			return last.gameObject.activeSelf && SelectChild(last);
+		}
+
+		private bool SelectChild(Transform child)
+		{
+			if (child == null)
+				return false;
+			// Setting isOn fires its listeners only when the value changes.
+			Toggle choice = GetChildToggle(child);
 			if (choice != null)
 				choice.isOn = true;
 			// Only with a gamepad is the tile given EventSystem focus, so navigation starts from
 			// it. True is returned even when no toggle was found.
 			if (EventSystem.current != null && InputManager.HasInstance && InputManager.Instance.GetGamepadBeingUsed())
-				EventSystem.current.SetSelectedGameObject(first.gameObject);
+				EventSystem.current.SetSelectedGameObject(child.gameObject);
 			return true;
+		}
+
+		/// <summary>The tile's own selectedToggle wins; otherwise a Toggle on the child itself.</summary>
+		private Toggle GetChildToggle(Transform child)
+		{
+			BaseUnlockablePrefabHandler unlockable = child.GetComponent<BaseUnlockablePrefabHandler>();
+			return unlockable != null && unlockable.selectedToggle != null ? unlockable.selectedToggle : child.GetComponent<Toggle>();
+		}
+
+		/// <summary>
+		/// Stores the current inner tab's selected tile. With none selected the stored one is kept,
+		/// so hiding a tab that is already hidden and cleared doesn't lose it.
+		/// </summary>
+		private void RememberSelection()
+		{
+			Transform container = GetContentContainer(GetCurrentCategoryName());
+			if (container == null)
+				return;
+			foreach (Transform child in container)
+			{
+				Toggle choice = GetChildToggle(child);
+				if (choice == null || !choice.isOn)
+					continue;
+				lastSelected[currentInnerTab] = child;
+				return;
+			}
 		}
 
 		public IEnumerator RefreshContent()
@@ -208,20 +264,29 @@
 		/// <summary>
 		/// Each inner tab is shown only when its name matches, and its button is made
 		/// non-interactable so the current one can't be pressed again. With no match, every
-		/// container hides and currentInnerTab keeps its old value.
+		/// container hides and currentInnerTab keeps its old value. With restoreLastSelection, a
+		/// switch to another inner tab also selects the tile remembered for it.
 		/// </summary>
 		public void SetInnerTabActive(string categoryType)
 		{
+			int previousInnerTab = currentInnerTab;
 			for (int i = 0; innerTabs != null && i < innerTabs.Length; i++)
 			{
 				bool active = innerTabs[i].categoryName == categoryType;
 				if (active)
+				{
+					// currentInnerTab is still the inner tab being left here.
+					if (restoreLastSelection && i != currentInnerTab)
+						RememberSelection();
 					currentInnerTab = i;
+				}
 				if (innerTabs[i].container != null)
 					innerTabs[i].container.gameObject.SetActive(active);
 				if (innerTabs[i].innerTabButton != null)
 					innerTabs[i].innerTabButton.interactable = !active;
 			}
+			if (restoreLastSelection && currentInnerTab != previousInnerTab && IsActive())
+				SelectLastChild();
 		}
 
 		public void SetToggleActive(bool active, bool _notify = true)
@@ -251,6 +316,8 @@
 		/// </summary>
 		public void ClearScrollRect()
 		{
+			// Forgotten at once, so a tile waiting to be destroyed can't be selected again.
+			lastSelected.Clear();
 			// The tiles shown go; the next fill puts the tab's tiles back.
 			foreach (BaseUnlockablePrefabHandler handler in GetHandlersInContents())
 				Destroy(handler.gameObject);
